If the reload handle is pulled back within half a second of being pushed forward, the machine gun's gauge can end up showing "on" while the handle is back and the barrel has spun down. The spin-up still pending from the forward stroke goes on after the pull back. It fires its late steps after the spin-down has switched the gauge off.

A pull back should always win over a spin-up that has not finished. Quick forward-and-back strokes must leave the gauge off and the rotation spun down, as a slow stroke already does.

A forward stroke in ReloadFwdReflect checks for bullets and a clip. If both are there, it starts the startEff coroutine and then sets OnceReloaded. startEff waits 0.3 s and checks the bullets again. It then sets _rotateRev.mnozilac to 0.97 and animReady to true, waits another 0.9 s and plays "gaugeOn" on the Gauge animator. A back stroke in ReloadBackReflect calls ugasiEff when OnceReloaded is set. That starts cancelEff, which waits 0.3 s, sets mnozilac to 3.1 and animReady to false, waits 0.4 s more and plays "gaugeOff". Nothing links the two coroutines. Once startEff has started it runs to its end, whatever the handle does next.

So the timings decide the outcome. Take a forward stroke at t0 and a back stroke at t1. startEff plays gaugeOn at t0 + 1.2 and cancelEff plays gaugeOff at t1 + 0.7. If the back stroke comes less than 0.5 s after the forward one, gaugeOn lands after gaugeOff. The gauge then stays on with the handle back. At exactly 0.5 s both land in the same frame and the order is arbitrary. The rotation settings clash in the same way. If the back stroke comes before t0 + 0.3, startEff's spin-up values land before cancelEff's spin-down values and are overwritten, so the rotation happens to end correct. The gauge does not.

Here is a concrete case. Push forward at t = 0 with five bullets and a clip, then pull back at t = 0.2. Today startEff sets 0.97 and true at 0.3. cancelEff sets 3.1 and false at 0.5 and plays gaugeOff at 0.9. Then startEff plays gaugeOn at 1.2. The gun ends spun down but shows the gauge on. With the fix, the pull back at 0.2 stops startEff before it does anything. cancelEff still sets 3.1 and false at 0.5 and plays gaugeOff at 0.9, and nothing follows.

A second case is a pull back at t = 0.6. Today the spin-up values land at 0.3 and the spin-down values at 0.9. gaugeOn plays at 1.2 and gaugeOff at 1.3, so the end state is already right. With the fix, the stop at 0.6 removes the gaugeOn at 1.2. gaugeOff still plays at 1.3 on a gauge that was never turned on. That does no harm: any back stroke between 0.5 s and 1.2 s already ends in gaugeOff today, so the final state is the same.

The reverse order causes no trouble. A back stroke followed by a forward stroke starts cancelEff before startEff. Each of cancelEff's steps lands earlier than the matching step of the later startEff, so the spin-up correctly wins. That is why I leave cancelEff alone and do not make a new forward stroke stop it. Stopping it could also be wrong in one case. If the new forward stroke starts a spin-up that then finds no bullets after 0.3 s, startEff does nothing. A stopped spin-down would then leave the rotation spun up.

The fix is to keep the Coroutine handle that StartCoroutine returns for startEff and stop it on a pull back. I add a field for the handle next to the other effect fields. ReloadFwdReflect stores the handle where it starts startEff. The order stays as it is, coroutine first and OnceReloaded second, because startEff still checks that flag before its first wait. The comment there explaining this remains true. A small helper stops the stored coroutine if there is one and clears the handle. StopCoroutine is part of MonoBehaviour, like the StartCoroutine calls already in the file.

One alternative is to have startEff check ruckaDesno after each wait and give up if the handle went back. That does not hold up. Forward, back and forward again within 0.3 s would leave the first coroutine seeing the handle forward. It would then run alongside the second one and play gaugeOn twice. A counter of strokes that each coroutine compares has the same weakness in another form. A forward stroke without a clip would bump the counter and abandon a spin-down that still has to happen. Stopping the one real spin-up by its handle avoids both problems, because only a spin-up ever needs cancelling.

Where to stop it matters. In ReloadBackReflect I call the helper before the OnceReloaded check, not inside it. OnceReloaded can be cleared while a spin-up is still pending. WaitCaure clears it when the bullets reach zero, and bulletsNo_MG also sets it to false. In that case today's code skips ugasiEff, and the pending startEff would still run if bullets came back before its 0.3 s check. Stopping it without condition covers that. If OnceReloaded is still set, ugasiEff runs as before. I also make ugasiEff call the helper before starting cancelEff. ugasiEff is public and probably meant as the single way into a spin-down, so a spin-down requested from anywhere should cut off a pending spin-up. On the back-stroke path the second call finds the handle already cleared and does nothing.

A finished startEff has to clear the handle, or the field would keep pointing at a dead coroutine. I set it to null as the last statement of startEff, outside its ifs. The early exit when bullets have run out by the 0.3 s check then clears it too. There is one odd case. If OnceReloaded were already true when startEff starts, the coroutine would finish synchronously and clear the handle before StartCoroutine returns. The assignment would then store a handle to a finished coroutine. Stopping a finished coroutine does nothing, so this is harmless. In practice OnceReloaded is false at a forward stroke, because the preceding back stroke clears it.

Unity stops all of a behaviour's coroutines when its GameObject is deactivated, without telling anyone. I add an OnDisable that clears the handle so that nothing later tries to stop a coroutine that no longer belongs to a running behaviour. The existing OnEnable only looks up "Meci" and is unaffected.

Callers see no change in names or signatures. OnceReloaded and reloaded are set at the same moments as before, so gatlingtrigger, clip_script_MG and bulletsNo_MG read the same values. The test harness asserts on "gizmo_MG.OnceReloaded = true", and that still appears after a loaded forward stroke. The only change anyone sees is that a spin-up interrupted by a pull back no longer plays gaugeOn or sets animReady after the pull back. I also extend the header comment to say that a pull back stops a pending spin-up. The cancelEff comment, which says the gauge is switched off 0.7 s after the call in every case, is still true.

The file holds no other comment this change makes false. The note on startEff's check running only once before the first wait still holds. The note in ReloadFwdReflect about the order of the coroutine start and the flag still holds, since that order is unchanged.

A test should pin the bad timing. Push forward with bullets and a clip, pull back 0.2 s later and wait past 1.2 s. The gauge's last played state must be "gaugeOff", animReady false and mnozilac 3.1. A second test should push forward, pull back and push forward again, all quickly. It should check that the second spin-up still completes with gaugeOn and animReady true. A third should cover a slow stroke, pulling back after 1.5 s, and check that it behaves as today.

@@ -5,6 +5,8 @@
  * position, so a stroke toward the side the handle is already on only plays the "off" clip.
  * Pulling back arms reloaded when bullets remain; pushing forward with bullets and a clip starts
  * the spin-up and sets OnceReloaded, and the next pull back spins down through cancelEff.
+ * A pull back also stops a spin-up that is still waiting, so a quick forward-back pair cannot
+ * turn the gauge on after the spin-down has switched it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,18 @@
     GameObject MetakEff;
     Animator repetA;
     GameObject  objectB;
+    // The spin-up started by the last forward stroke while it is still waiting; a pull back
+    // stops it so its late steps cannot undo the spin-down.
+    Coroutine startEffRoutine;
 
     public static bool isOn = false;
 	void OnEnable () {  //meci
 		MetakEff = GameObject.Find("Meci");
 		}
+    void OnDisable () {
+        // Disabling stops every coroutine of this behaviour, so a kept handle would be stale.
+        startEffRoutine = null;
+    }
     //Meci shoot
     
     
@@ -157,6 +166,10 @@
 			shakeRotate.rotate =0.88f;
 			shakeRotate.rotateFloat =0.016f;
 
+			// A spin-up still waiting from the forward stroke is stopped even when OnceReloaded
+			// was cleared meanwhile, so it cannot turn the gauge on with the handle back.
+			stopStartEff();
+
 			// Spin-down is started only when the previous forward stroke had started spin-up.
 			if(OnceReloaded)
             	{
@@ -204,7 +217,8 @@
             // lines would make it do nothing.
             if (bulletsNo_MG.Bullets > 0 && clip_script_MG.clip == true)
             {
-                StartCoroutine(startEff());
+                // The handle is kept so that a pull back can stop this spin-up.
+                startEffRoutine = StartCoroutine(startEff());
                 OnceReloaded = true;
             }
         }
@@ -239,12 +253,25 @@
             }
 
         }
+        // Finished, so there is nothing left for a pull back to stop.
+        startEffRoutine = null;
     }
 
     public void ugasiEff(){
 
+            // A spin-down always wins over a spin-up that has not finished yet.
+            stopStartEff();
             StartCoroutine(cancelEff());
 
+    }
+
+    void stopStartEff()
+    {
+        if (startEffRoutine != null)
+        {
+            StopCoroutine(startEffRoutine);
+            startEffRoutine = null;
+        }
     }
 
     IEnumerator cancelEff()
